Jelly pulls every terrain layer 2 piece forward to z -0.1, but nothing puts those pieces back when another theme is chosen. After trying Jelly, every later theme draws layer 2 at Jelly's depth instead of where the course placed it. Leaving Jelly should return each layer 2 piece to the depth it had before Jelly moved it, just as leaving Mars undoes the flag shift.

The Jelly branch of ChangeTheme visits every active object tagged TerrainLayer2. For each one it assigns the Jelly material and then overwrites the z position with -0.1, keeping x and y. The comment there says no other branch writes z, and that is the problem. Once Jelly has run, the pieces keep z -0.1 through every later theme. The Mars flag shift, by contrast, is paired with an undo, so the Jelly depth is the one theme-specific transform change that has no way back. Take a piece that the course sets at z 0.5. After Jelly it is at -0.1. After Default it is still at -0.1, where it should be back at 0.5.

I want each piece's original depth back, not a fixed value. A single configurable "normal" depth would be a guess, and courses may well place layer 2 at different depths. So the Jelly loop will save the z of each piece before overwriting it. The depths go into a per-object map, keyed by the GameObject. A piece is saved only the first time Jelly touches it. Outside the Locations state the handler reapplies the same theme in full, so Jelly can run twice in a row. By then the z is already -0.1, and a blind save would lose the true original. With the check, applying Jelly twice leaves the saved value at 0.5.

For the restore I considered copying the Mars pattern, which keys the undo on previousTheme == Mars. That ties correctness to HandleOnStateChange updating previousTheme after ChangeTheme. A direct call to ChangeTheme skips that bookkeeping. Here the saved depths are themselves the evidence that the shift is in place. So the restore runs whenever the applied theme is not Jelly and the map is not empty. It writes each saved z back, keeps x and y, and then clears the map. That makes it work the same however ChangeTheme is reached, and a second non-Jelly theme does nothing further. The restore sits after the branch chain, next to the Mars handling, so all of the undo logic lives in one place.

There are a few edge cases. Terrain pieces may be destroyed between themes, for instance when the course changes. Unity's overloaded == reports destroyed objects as null, so those entries are skipped and then dropped by the clear. Pieces that are inactive during Jelly are never found by FindGameObjectsWithTag, so they are never moved and never saved, which is correct. Pieces that appear while Jelly is active get saved the next time Jelly runs over them. The file only imports System and UnityEngine, so I spell out System.Collections.Generic on the map type rather than adding a using line. The header comment says previousTheme is the only state kept between calls, which stops being true. I also reword the Jelly comment so it no longer claims that no other branch writes z.

A test should place a layer 2 piece at z 0.5 and then apply Jelly, Jelly again and Default. It should assert z -0.1 after each Jelly and 0.5 after Default. A second case should destroy the piece while Jelly is active and check that switching away does not throw.

@@ -4,8 +4,9 @@
  * HandleOnStateChange, which calls ChangeTheme, toggles the night filter, saves the theme through
  * SaveController and only then records it as previousTheme. ChangeTheme repaints terrain found
  * scene-wide by tag, rerolls sprites on each child of the course's second child, and re-seats
- * objects that carry SceneObject through SnapObject. previousTheme is the only state kept between
- * calls, and ChangeTheme reads it to undo the flag shift it applies for Mars.
+ * objects that carry SceneObject through SnapObject. previousTheme and the layer 2 depths saved
+ * for Jelly are the only state kept between calls. ChangeTheme reads previousTheme to undo the
+ * flag shift it applies for Mars, and the saved depths to undo the layer 2 shift for Jelly.
  */
 using System;
 using UnityEngine;
@@ -605,8 +606,13 @@
             foreach (GameObject layer2 in GameObject.FindGameObjectsWithTag("TerrainLayer2"))
             {
                 layer2.GetComponent<Renderer>().sharedMaterial = jellyTheme.layer2;
-                // Moves each layer 2 piece to z -0.1 while keeping its x and y. No other branch
-                // writes z.
+                // Moves each layer 2 piece to z -0.1 while keeping its x and y. The depth it had
+                // before is saved only the first time, so reapplying Jelly keeps the true original
+                // for the restore after the branch chain.
+                if (!jellyLayer2Depths.ContainsKey(layer2))
+                {
+                    jellyLayer2Depths[layer2] = layer2.transform.position.z;
+                }
                 layer2.transform.position = new Vector3(layer2.transform.position.x, layer2.transform.position.y, -0.1f);
             }
             foreach (GameObject layer3 in GameObject.FindGameObjectsWithTag("TerrainLayer3"))
@@ -704,7 +710,29 @@
                 }
             }
         }
+
+        // Any theme other than Jelly puts terrain layer 2 back at the depth each piece had before
+        // Jelly moved it. The saved depths mark whether the shift is in place, so this also works
+        // when ChangeTheme is called directly without previousTheme being updated. Pieces that
+        // were destroyed since then are skipped.
+        if (gameTheme != GameTheme.Jelly && jellyLayer2Depths.Count > 0)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<GameObject, float> entry in jellyLayer2Depths)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.transform.position = new Vector3(entry.Key.transform.position.x, entry.Key.transform.position.y, entry.Value);
+                }
+            }
+            jellyLayer2Depths.Clear();
+        }
     }
+
+    /// <summary>
+    /// Depth each terrain layer 2 piece had before Jelly moved it to z -0.1, keyed by the piece.
+    /// Filled by the Jelly branch of ChangeTheme and emptied once another theme is applied.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<GameObject, float> jellyLayer2Depths = new System.Collections.Generic.Dictionary<GameObject, float>();
 
     /// <summary>
     /// Places obj vertically from its SceneObject.targetPosition, measured relative to the course.
